The timer can only deliver one callback per registration. A user that needs to be called regularly, for polling or a heartbeat, has to call Watch again from inside its own callback. Each new deadline is then counted from whenever that callback happened to run, so any lateness adds up and the rhythm drifts. Between firing and re-arming, the entry is also missing from the list. I want a way to register a user for repeated callbacks at a fixed period until StopWatching is called. The existing one-shot behaviour of Watch must stay exactly as it is.

Today every entry in `timerUsers` is one-shot. When `timer_Elapsed` finds an entry whose `ElapseTime` is due, or less than 20 ms away, it calls `StopWatching` on that user, which removes the entry. It steps the index back and collects the user and its `CallbackArg`. The callbacks then run after the lock is released. Nothing in the class can keep an entry alive after it fires, so there is no way to express "call me every N milliseconds".

The only way to get that today is for the user to call `Watch(this, ms)` again from `OmanTimerElapsed`. That works, but it has two flaws. First, `WatchTimerUser` either creates a new `timerUserInfo` or calls `Reset`, and both compute `DateTime.Now.AddMilliseconds(ms)`. So the next deadline is measured from the moment the callback re-arms, not from the deadline that just passed. Everything between those two moments becomes permanent drift: the delay of the pool thread, the work in the elapse pass, and the time before the callback reaches its `Watch` call. Second, the early-fire window of 20 ms pulls the other way. A one-shot entry can fire up to 20 ms before its deadline, and re-arming from that earlier moment shortens the cycle. Over many cycles the period is simply not the one the user asked for.

Here is an example with a 100 ms rhythm started at T0. The first deadline is T0+100. Suppose the pass runs at T0+104 and the callback calls `Watch` at T0+106. The next deadline is T0+206, then perhaps T0+311, and so on, and the error keeps growing. With a true periodic entry, the deadlines are T0+100, T0+200, T0+300 no matter when each pass ran. Only the delivery moment jitters, and the schedule itself does not.

There is a smaller side effect as well. Between `StopWatching` inside the pass and the re-arming `Watch` in the callback, the user is not in the list. If it was the only entry, `timerUsers.Count` drops to 0 and the timer is stopped, only to be started again a moment later. A periodic entry that stays in the list avoids that churn.

I want a periodic mode that lives inside the timer itself. The natural place is `timerUserInfo`. It already holds the deadline and callback argument, so it can also hold a repeat interval, with 0 meaning one-shot. That keeps every existing entry exactly as it is, because all current paths will pass 0. I also considered a separate list of periodic users. That would duplicate the sorting and the `SetTimer` logic, and it would break the rule that a LogId has at most one entry. A single field keeps that rule, and `FindTimerUserInfo` keeps working unchanged.

Callers get new public `WatchPeriodic` overloads, one with and one without a callback argument, mirroring the two `Watch` overloads. The first callback comes one period after the call. `Watch` and `WatchPeriodic` both funnel into `WatchTimerUser`, which gains a period parameter. It passes that parameter to the constructor for a new entry and to `Reset` for an existing one. Because `Reset` now also sets the period, calling `Watch` on a user that is currently periodic turns it back into a one-shot entry. Calling `WatchPeriodic` on a one-shot user makes it periodic, with its deadline restarted from now. This follows the existing rule that watching a registered user replaces its settings instead of adding an entry, so that doc comment has to mention the period as well.

Validation needs care. The constructor refuses delays under 10 ms, but the comment on `Reset` says re-arming skips that check. For a one-shot delay that gap is harmless, because the entry fires once. A period, though, is reused on every pass, and a period of 1 ms or 0 would keep the timer busy with no end. So `WatchPeriodic` checks the period itself, before taking the lock, and throws an `ArgumentException` in the same style as the constructor. It does this on every call, including re-arming. The one-shot `Watch` paths keep exactly their current checks.

In `timer_Elapsed`, a due entry with a period greater than 0 is not removed. Its deadline advances and the loop index is left alone, because nothing shifted in the list. The user and argument are still collected, so the callback runs outside the lock just as before. One-shot entries keep their current branch with `StopWatching` and `i--`. After the loop, the list may still hold the periodic entry, so `timerUsers.Count` is not 0 and `SetTimer` sorts the list and points the interval at the earliest deadline. That code already handles it.

The advance step is a new `Advance` method on `timerUserInfo`. It adds the period to the previous deadline, not to now, which is the whole point of the change. If the pass ran so late that whole periods were missed, it keeps adding the period until the deadline lies in the future. For example, with a deadline of T0+100, a period of 100 and a pass at T0+350, the steps are T0+200, T0+300 and T0+400, so the next deadline is T0+400. The user gets one callback for that pass, not a burst of three, and the original phase is kept. I use a do-while so that an entry fired early inside the 20 ms window still moves forward at least one period. An entry due at now+15 becomes now+15+period and does not fire again in the same pass. Because the period is at least 10 ms, the loop always ends.

Each periodic entry is visited once per pass, since its index is not decremented. So even a 10 ms period whose new deadline already falls inside the 20 ms window cannot spin inside one pass. It is picked up by the next pass, which `SetTimer` schedules with a short interval or the 1 ms minimum.

One thing I cannot fix cheaply is overlap. `System.Timers.Timer` raises `Elapsed` on pool threads, and the callbacks run outside the lock. A periodic callback that takes longer than its period can therefore run at the same time as the next one. I will say this in the doc comments of `WatchPeriodic` and `timer_Elapsed` instead of adding re-entrancy tracking. Users who need strict serialisation can still re-arm with one-shot `Watch` as they do today. `StopWatching` ends a periodic entry exactly as it ends a one-shot one, and it can be called from the callback, because the lock is not held there.

The class summary says each user is called back after its delay. That is now only half true, so it needs to name both kinds of entry. I also add a short comment on the `Period` property, and the comment in the elapse loop changes to explain why periodic entries do not step back.

A test should cover several points. A periodic entry fires repeatedly, and its deadlines advance in exact multiples of the period from the first deadline. A late pass skips missed periods and delivers only one callback. `Watch` on a periodic user stops the repetition after one more callback. `StopWatching` ends it, and the timer is stopped once the list is empty. `WatchPeriodic` with 9 ms throws, while the existing `Watch` behaviour, including the 10 ms check at creation only, stays untouched.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Single static timer that calls back each registered user after its delay. Each user,
-    /// identified by LogId, has at most one pending entry.
+    /// identified by LogId, has at most one pending entry. An entry is either one-shot
+    /// (<see cref="Watch(IOmanTimerUser, int, int)"/>) and removed when it fires, or periodic
+    /// (<see cref="WatchPeriodic(IOmanTimerUser, int, int)"/>) and kept until StopWatching.
     /// </summary>
     internal class OmanTimer
     {
@@ -52,9 +54,14 @@
 
             private int callbackArg = 0;
 
-
-
-            public timerUserInfo(IOmanTimerUser timerUser, int ms, int callbackArg)
+            /// <summary>
+            /// Repeat interval in milliseconds; 0 marks a one-shot entry.
+            /// </summary>
+            private int period = 0;
+
+
+
+            public timerUserInfo(IOmanTimerUser timerUser, int ms, int callbackArg, int period)
             {
                 // Delays under 10 ms are refused with an ArgumentException, and the check applies
                 // only when an entry is first created.
@@ -63,6 +70,7 @@
 
                 this.timerUser = timerUser;
                 elapseTime = DateTime.Now.AddMilliseconds(ms);
+                this.period = period;
                 this.callbackArg = callbackArg;
             }
 
@@ -84,14 +92,38 @@
             }
 
             /// <summary>
-            /// Resets the specified time value with a new value.
+            /// Repeat interval in milliseconds, or 0 for a one-shot entry.
+            /// </summary>
+            internal int Period
+            {
+                get { return period; }
+            }
+
+            /// <summary>
+            /// Resets the specified time value with a new value. The period is replaced as well,
+            /// so a periodic entry becomes one-shot when reset with a period of 0.
             /// </summary>
             /// <param name="ms"></param>
-            internal void Reset(int ms, int callbackArg)
+            internal void Reset(int ms, int callbackArg, int period)
             {
                 // Reset does not repeat the 10 ms check, so re-arming accepts any delay.
                 this.elapseTime = DateTime.Now.AddMilliseconds(ms);
                 this.callbackArg = callbackArg;
+                this.period = period;
+            }
+
+            /// <summary>
+            /// Moves the deadline of a periodic entry forward by whole periods, counted from the
+            /// previous deadline so that the rhythm does not drift. Periods that lie completely in
+            /// the past are skipped. Must only be called when period is greater than 0.
+            /// </summary>
+            internal void Advance(DateTime now)
+            {
+                do
+                {
+                    elapseTime = elapseTime.AddMilliseconds(period);
+                }
+                while (elapseTime <= now);
             }
 
             #region IComparable<timerUserInfo> Members
@@ -211,9 +243,10 @@
 
         /// <summary>
         /// Watching a user that is already registered moves its deadline and replaces its callback
-        /// argument instead of adding a second entry.
-        /// </summary>
-        static private void WatchTimerUser(IOmanTimerUser timerUser, int ms, int callbackArg)
+        /// argument and period instead of adding a second entry. A period of 0 makes the entry
+        /// one-shot.
+        /// </summary>
+        static private void WatchTimerUser(IOmanTimerUser timerUser, int ms, int callbackArg, int period)
         {
 
             lock (lockObject)
@@ -221,12 +254,12 @@
                 int index = FindTimerUserInfo(timerUser);
                 if (index < 0)
                 {
-                    timerUsers.Add(new timerUserInfo(timerUser, ms, callbackArg));
+                    timerUsers.Add(new timerUserInfo(timerUser, ms, callbackArg, period));
                     LogTimerUsers("After Add " + timerUser.LogId);
                 }
                 else
                 {
-                    timerUsers[index].Reset(ms, callbackArg);
+                    timerUsers[index].Reset(ms, callbackArg, period);
                     LogTimerUsers("After Reset " + timerUser.LogId);
                 }
                 SetTimer();
@@ -238,7 +271,7 @@
 
         public static void Watch(IOmanTimerUser timerUser, int ms, int callbackArg)
         {
-            WatchTimerUser(timerUser, ms, callbackArg);
+            WatchTimerUser(timerUser, ms, callbackArg, 0);
         }
 
       
@@ -247,7 +280,33 @@
 
         public static void Watch(IOmanTimerUser timerUser, int ms)
         {
-            WatchTimerUser(timerUser, ms, 0);
+            WatchTimerUser(timerUser, ms, 0, 0);
+        }
+
+
+
+        /// <summary>
+        /// Calls the user back every periodMs milliseconds until StopWatching is called. The first
+        /// callback comes periodMs after this call. Deadlines advance from the previous deadline,
+        /// not from the moment the callback ran, so the rhythm does not drift; periods missed
+        /// completely are skipped rather than delivered in a burst. Calling Watch for the same
+        /// user turns the entry back into a one-shot entry. A callback that runs longer than the
+        /// period may overlap with the next one.
+        /// </summary>
+        public static void WatchPeriodic(IOmanTimerUser timerUser, int periodMs, int callbackArg)
+        {
+            // Unlike a one-shot delay, the period is used again on every pass, so it is checked
+            // here even when an existing entry is re-armed.
+            if (periodMs < 10)
+                throw new ArgumentException("Period < 10 ms not allowed!", "periodMs");
+            WatchTimerUser(timerUser, periodMs, callbackArg, periodMs);
+        }
+
+
+
+        public static void WatchPeriodic(IOmanTimerUser timerUser, int periodMs)
+        {
+            WatchPeriodic(timerUser, periodMs, 0);
         }
 
 
@@ -255,7 +314,8 @@
 
         /// <summary>
         /// Timers.Timer raises this event on a thread-pool thread, so the callbacks run off the UI
-        /// thread.
+        /// thread. Passes can run concurrently, so a periodic callback that takes longer than its
+        /// period may overlap with the next one.
         /// </summary>
         static void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -271,10 +331,20 @@
                     timerUserInfo info = timerUsers[i];
                     if ((DateTime.Now - info.ElapseTime).TotalMilliseconds > -20)
                     {
-                        // StopWatching removes the entry from the list, so the following entry
-                        // moves into index i; step back so it is checked in this pass.
-                        StopWatching(info.TimerUser);
-                        i--;
+                        if (info.Period > 0)
+                        {
+                            // Periodic entries stay at index i; only their deadline moves on, so
+                            // the loop continues with the next index and visits each entry once.
+                            info.Advance(DateTime.Now);
+                            LogTimerUsers("After Advance " + info.TimerUser.LogId);
+                        }
+                        else
+                        {
+                            // StopWatching removes the entry from the list, so the following entry
+                            // moves into index i; step back so it is checked in this pass.
+                            StopWatching(info.TimerUser);
+                            i--;
+                        }
                         users.Add(info.TimerUser);
                         callbackArgs.Add(info.CallbackArg);
                     }
